When someone has moved their strip charts into their own dock group beside the rest of the layout, each newly added chart still opens in the start page's group and has to be dragged across by hand. A new strip chart should open alongside the strip charts already docked in the main layout. With none docked there, placement should stay as it is today.

The dock group for a new chart window is chosen in one expression in `CreateStripChartWindow`. It asks `GetPrimaryDockWindowGroup` for the group holding the start page and, if that gives null, takes whatever `GetFirstDockWindowGroup` finds in the same panel tree. Neither step considers where strip charts already sit, so a user who has arranged them in a side group gets no benefit from that when adding another. The knowledge needed is already at hand: `stripChartWindows` maps each chart to its `DockWindow`, so a group can be tested for holding one of those windows.

I want a third preference ahead of the existing two: the first group in the tree that contains a tracked strip chart window. The search it needs is exactly the walk that `GetPrimaryDockWindowGroup` performs, with a different test at each group. Writing another copy of that recursion would be the easy route, but only the test differs, so I prefer to let the walk take the test as an argument and rename it `FindDockWindowGroup`, since it no longer means only the primary group. The start page test is then passed in as `ContainsStartPage`, and a small `ContainsStripChart` sits beside it. `GetFirstDockWindowGroup` can stay as it is apart from its comment, which refers to the old name.

Another option is to take a tracked window and ask it for its own parent. I avoid that because a floating or otherwise detached window could lead to a group outside the main layout. Walking from `_mainDockSite.Content` keeps the choice inside the dock site, as it is now.

Take a split panel with group L holding the start page and group R holding one strip chart. Today a new chart goes to L, because the start page test matches there; afterwards L fails the strip chart test, R passes, and the chart opens in R. With R holding no strip chart and none elsewhere in the tree, the first search returns null and the chart goes to L in both cases. If both L and R hold strip charts, the first one in depth-first order wins, so L is chosen when it comes first. That is a simple and predictable rule, and I see no reason to guess which group the user prefers.

The host restores charts through `SetState`, which probably opens them one after another through this same method. The first then lands in the start page's group as before and the rest follow it there, so a restored layout should not shift; this rests on each window being tracked once it is opened, which is worth confirming. A test should pin down three layouts: strip charts only in a side group, no strip charts docked, and strip charts in two groups. It should also check that once the last chart in the side group is closed, the next one goes back to the start page's group.

@@ -384,9 +384,14 @@
             if (_mainDockSite == null)
                 return;
 
-            // Prefers the group that holds the start page; otherwise it falls back to the first
-            // group found in a depth-first walk of the same panel tree.
-            DockWindowGroup group = GetPrimaryDockWindowGroup(_mainDockSite.Content as SplitPanel) ?? GetFirstDockWindowGroup(_mainDockSite.Content as SplitPanel);
+            SplitPanel rootPanel = _mainDockSite.Content as SplitPanel;
+
+            // Prefers a group that already holds a strip chart, so new charts open next to the
+            // existing ones; then the group that holds the start page; otherwise it falls back to
+            // the first group found in a depth-first walk of the same panel tree.
+            DockWindowGroup group = FindDockWindowGroup(rootPanel, ContainsStripChart)
+                ?? FindDockWindowGroup(rootPanel, ContainsStartPage)
+                ?? GetFirstDockWindowGroup(rootPanel);
 
             // With no group, the chart is left without a window.
             if (group != null)
@@ -411,10 +416,26 @@
         }
 
         /// <summary>
+        /// True when the group hosts at least one window tracked in `stripChartWindows`.
+        /// </summary>
+        private bool ContainsStripChart(DockWindowGroup windowGroup)
+        {
+            for(int i = 0; i < windowGroup.Items.Count; ++i)
+            {
+                DockWindow window = windowGroup.Items[i] as DockWindow;
+
+                if (window != null && stripChartWindows.Values.Contains(window))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A depth-first walk through nested `SplitPanel` children that returns the first group
-        /// holding the start page, or null.
-        /// </summary>
-        private DockWindowGroup GetPrimaryDockWindowGroup(UIElement element)
+        /// accepted by `isWanted`, or null.
+        /// </summary>
+        private DockWindowGroup FindDockWindowGroup(UIElement element, Func<DockWindowGroup, bool> isWanted)
         {
             if (element == null)
                 return null;
@@ -423,7 +444,7 @@
             {
                 DockWindowGroup windowGroup = element as DockWindowGroup;
 
-                if (ContainsStartPage(windowGroup))
+                if (isWanted(windowGroup))
                     return windowGroup;
             }
 
@@ -431,7 +452,7 @@
             {
                 foreach(UIElement childElement in (element as SplitPanel).Children)
                 {
-                    DockWindowGroup childWindowGroup = GetPrimaryDockWindowGroup(childElement);
+                    DockWindowGroup childWindowGroup = FindDockWindowGroup(childElement, isWanted);
 
                     if (childWindowGroup != null)
                         return childWindowGroup;
@@ -442,7 +463,7 @@
         }
 
         /// <summary>
-        /// The same depth-first walk as `GetPrimaryDockWindowGroup`, but it returns the first group
+        /// The same depth-first walk as `FindDockWindowGroup`, but it returns the first group
         /// of any kind.
         /// </summary>
         private DockWindowGroup GetFirstDockWindowGroup(UIElement element)
